The long event notice panel does not cope well with a load being interrupted. If Create is called again while an earlier load is still building, both loads keep adding notices to the same panel. Pressing OK in the middle of a load can leave an instance that was created but never placed in the panel, and a cancelled quest load leaves the loading image showing. The gacha notice ignores cancellation altogether. A new load should replace any earlier one. Cancelling should leave no stray objects and no loading image, and all three notice kinds should stop the same way.

Create clears the panel, snaps the enable animation to its end and waits for the enable clip. It then adds a subscription to _disposable that runs InstantiateContents through Observable.FromCoroutine. Every entry follows the same steps. The prefab is instantiated, one frame is yielded, then the instance is parented under Parent, given its data through the controller's Set, and added to _childrens. The OK handler clears _disposable when it holds anything. That disposes the subscription and cancels the token the LimitedShop and Quest loops check before each instance.

The first weakness is the gap between Instantiate and _childrens.Add. The frame wait sits exactly there. If OK is pressed during that frame, the subscription is disposed and the wrapping coroutine is probably never resumed. Even if it is resumed, the loops only check the token before the next Instantiate, not after the wait. In the first case the instance was made with no parent and is never recorded. It sits at the scene root, and PrepareLoadingContent cannot destroy it on the next Create because it only walks _childrens.

Take three limited shops, with OK pressed during the frame after the second Instantiate. Today the first shop is under Parent and in _childrens. The second exists at the scene root, is in no list, and outlives every later Create. With the new lines the second instance goes into _childrens the moment it is created. The cancel step finds it is not under Parent and destroys it, while the first shop stays where it is.

The second weakness is repeated Create. It calls PrepareLoadingContent, which destroys the children and hides Content, but nothing stops a load that is already running. Say a quest load is mid-list and Create is called for LimitedShop. The quest loop keeps adding quests under Parent and into _childrens, the shop loop starts adding shops beside them, and the title ends up as whichever case set it last. Whichever loop finishes first makes Content visible while the other is still appending. Two Create coroutines can also both be inside the animation wait and both subscribe afterwards.

The third weakness is the loading image. The Quest case turns LoadingImageParent on before its loop and off only after the loop ends normally. The yield break on cancellation skips that, so the image stays on. Finally, the Gacha case has no cancellation check at all, and its comment says so.

I want one cancel routine shared by the OK button and by Create. It bumps a load generation counter and clears _disposable when it holds anything, as the OK handler does today. It then destroys every recorded instance whose transform.parent is not Parent, removes those from _childrens, and hides LoadingImageParent. Create calls it first and captures the generation. After the animation wait, a Create whose generation is no longer current yields break before subscribing. That covers a later Create and an OK press that land during the wait.

A simpler option is to call _disposable.Clear at the top of Create. That stops a running InstantiateContents, but not a second Create that is still in the animation wait, since that one has not subscribed yet and would subscribe after the first. The generation number closes that gap without touching the animation logic. Another option is to catch the end of the stream with an operator on the observable. That would still have to destroy the orphans and hide the image from somewhere. Doing it directly in the cancel routine keeps all cancellation work in one place and runs it at the moment the cancel happens.

To fix the orphan gap where it starts, the three cases share two small helpers. CreateNotice instantiates a prefab and records it in _childrens immediately. AttachNotice parents the instance under Parent with worldPositionStays false, as today, and returns the requested controller. This keeps the existing frame spread: Instantiate, one yield, then parenting and Set on the next frame.

I deliberately do not yield a nested enumerator from InstantiateContents. Whether the FromCoroutine wrapper passes a yielded IEnumerator through as a nested coroutine depends on the Unity version, so each case keeps its own single yield return null. AttachNotice is generic with a Component constraint so it works with GetComponent on older Unity too. The three prefab controllers are probably MonoBehaviours; that still has to be checked, but GetComponent already treats them as components.

Each case now checks the token before creating an instance and again right after the frame wait. In case the coroutine is resumed after a cancel, no cancelled load parents or fills an instance. The Gacha case gets the same two checks. Its comment, which said it does not check the token, must go.

The limited-shop comment still holds in substance: a cancelled load stops with the items made so far, skips CompleteLoadingContent and OnCompleted, and leaves Content hidden. I extend it to mention the second check. The quest comment now says that hiding the loading image on a cancelled load is the cancel routine's job. The _childrens and _disposable docs and the file header are updated to describe the new cancel behaviour. The comment above the subscription says that a later Create can cancel it as well as OK.

Edge cases. With nothing running, the cancel routine changes nothing visible. _disposable holds no running subscription, all recorded children are under Parent so none count as orphans, and hiding an already hidden loading image does nothing. The generation bump is harmless. The orphan filter skips entries that Unity already reports as destroyed. An OK press after a load has completed behaves as today, because every recorded instance is parented by then. A quest with no Details is still skipped before the token check and creates nothing. The date filter and the Any checks on the lists are unchanged, and so are the titles, the order of instances, the one-frame spread and the moment Content is shown.

Callers need no changes. The manager still runs StartCoroutine on Create with a type and deactivates the panel's gameObject as before. The tests reach the controller the same way. Create keeps its signature and return type. Every new member is private, so nothing else in the program depends on the new names.

A test should run Create for Quest, call Create for LimitedShop before the first load finishes, and check that only limited-shop instances sit under Parent and the title is the shop title. Another should press OK during the frame after an Instantiate and check two things: no notice instance is left without a parent, and LoadingImageParent is inactive. A third should press OK while Create is still waiting on the animation and check that no instances are made and Content stays hidden.

@@ -4,8 +4,9 @@
  * content. It jumps the enable animation to its end and waits for that clip, then runs
  * InstantiateContents as a coroutine-backed observable held in _disposable. InstantiateContents
  * sets the title and instantiates one prefab per entry, yielding a frame after each. It records
- * them in _childrens for the next Create to destroy and shows the content when done. Pressing OK
- * clears _disposable, which disposes the subscription and stops further building.
+ * them in _childrens for the next Create to destroy and shows the content when done. Pressing OK,
+ * or calling Create again, cancels the running load: it disposes the subscription, stops a Create
+ * still waiting for the animation, hides the loading image and destroys instances not yet parented.
  */
 using System;
 using System.Collections;
@@ -30,26 +31,27 @@
     public GameObject LoadingImageParent;
 
     /// <summary>
-    /// Every prefab instance made by InstantiateContents; PrepareLoadingContent destroys them all
-    /// before the next load.
+    /// Every prefab instance made by InstantiateContents, recorded as soon as it is instantiated;
+    /// PrepareLoadingContent destroys them all before the next load.
     /// </summary>
     readonly List<GameObject> _childrens = new List<GameObject>();
     /// <summary>
     /// Holds the subscription started by Create; disposing it cancels the token that
-    /// InstantiateContents checks in its loops.
+    /// InstantiateContents checks before and after each instance.
     /// </summary>
     readonly CompositeDisposable _disposable = new CompositeDisposable();
+    /// <summary>
+    /// Raised by every cancellation; a Create whose captured number is no longer current has been
+    /// superseded and does not start its load.
+    /// </summary>
+    int _loadGeneration;
 
     void Start()
     {
         OKButton.OnClickResistOverlapAction(() =>
         {
-            // Clear disposes each held subscription, so pressing OK during a load stops it
-            // mid-list.
-            if (0 < _disposable.Count)
-            {
-                _disposable.Clear();
-            }
+            // Pressing OK during a load stops it mid-list and tidies up what it left behind.
+            CancelLoading();
         });
     }
 
@@ -59,6 +61,11 @@
     /// <param name="type">お知らせの種別</param>
     public IEnumerator Create(EventNoticeType type)
     {
+        // A new load supersedes any earlier one, whether it is still building or still waiting
+        // for the animation below.
+        CancelLoading();
+        var generation = _loadGeneration;
+
         // Clearing first means a repeated Create starts from an empty panel instead of adding to
         // the old notices.
         PrepareLoadingContent();
@@ -77,8 +84,14 @@
             }
         }
 
+        // A later Create or an OK press during the wait above has cancelled this load.
+        if (generation != _loadGeneration)
+        {
+            yield break;
+        }
+
         // Both handlers are empty, so nothing is done per value or on error; the subscription is
-        // kept in _disposable so the OK button can cancel it.
+        // kept in _disposable so the OK button or a later Create can cancel it.
         _disposable.Add(
             Observable.FromCoroutine<Unit>((observer, cancel) => InstantiateContents(observer, cancel, type))
                 .Subscribe(_ => { }, _ => { }));
@@ -95,18 +108,24 @@
         {
             case EventNoticeType.Gacha:
                 TitleText.text = "ガチャ情報";
-                // Gacha shows at most one object and, unlike the other cases, does not check the
-                // cancel token.
+                // Gacha shows at most one object and, like the other cases, stops when cancelled.
                 if (data.EventNoticeGacha != null)
                 {
-                    var item = (GameObject)Instantiate(EventNoticeGachaPrefab);
+                    if (cancel.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
+                    var item = CreateNotice(EventNoticeGachaPrefab);
                     // The frame yielded after each Instantiate spreads creation across frames;
                     // parenting and Set happen on the next frame.
                     yield return null;
-                    item.transform.SetParent(Parent, false);
-                    var controller = item.GetComponent<EventNoticeGachaPrefabController>();
-                    controller.Set(data.EventNoticeGacha);
-                    _childrens.Add(item);
+                    if (cancel.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
+                    AttachNotice<EventNoticeGachaPrefabController>(item).Set(data.EventNoticeGacha);
                 }
                 break;
             case EventNoticeType.LimitedShop:
@@ -115,20 +134,22 @@
                 {
                     foreach (var limitedShop in data.EventNoticeLimitedShops)
                     {
-                        // Checked before each instance, so a cancelled load stops with the items
-                        // made so far and skips CompleteLoadingContent and OnCompleted, leaving
-                        // Content hidden.
-                        if (cancel.IsCancellationRequested)
-                        {
-                            yield break;
-                        }
-
-                        var item = (GameObject)Instantiate(EventNoticeLimitedShopPrefab);
+                        // Checked before each instance and again after its frame wait, so a
+                        // cancelled load stops with the items made so far and skips
+                        // CompleteLoadingContent and OnCompleted, leaving Content hidden.
+                        if (cancel.IsCancellationRequested)
+                        {
+                            yield break;
+                        }
+
+                        var item = CreateNotice(EventNoticeLimitedShopPrefab);
                         yield return null;
-                        item.transform.SetParent(Parent, false);
-                        var controller = item.GetComponent<EventNoticeLimitedShopPrefabController>();
-                        controller.Set(limitedShop);
-                        _childrens.Add(item);
+                        if (cancel.IsCancellationRequested)
+                        {
+                            yield break;
+                        }
+
+                        AttachNotice<EventNoticeLimitedShopPrefabController>(item).Set(limitedShop);
                     }
                 }
                 break;
@@ -136,7 +157,8 @@
                 TitleText.text = "キャンペーン情報";
                 if (data.EventNoticeQuests != null && data.EventNoticeQuests.Any())
                 {
-                    // The loading image is shown while quest items are being built.
+                    // The loading image is shown while quest items are being built; a cancelled
+                    // load leaves it to CancelLoading to hide.
                     LoadingImageParent.SetActive(true);
                     var now = SingletonMonoBehaviour<NtpDateTime>.Instance.Now;
                     // Keeps quests dated today or later by comparing against the date part of now;
@@ -156,12 +178,14 @@
                             yield break;
                         }
 
-                        var item = (GameObject)Instantiate(EventNoticeQuestPrefab);
+                        var item = CreateNotice(EventNoticeQuestPrefab);
                         yield return null;
-                        item.transform.SetParent(Parent, false);
-                        var controller = item.GetComponent<EventNoticeQuestPrefabController>();
-                        controller.Set(quest);
-                        _childrens.Add(item);
+                        if (cancel.IsCancellationRequested)
+                        {
+                            yield break;
+                        }
+
+                        AttachNotice<EventNoticeQuestPrefabController>(item).Set(quest);
                     }
                     LoadingImageParent.SetActive(false);
                 }
@@ -188,6 +212,48 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates one notice prefab and records it in _childrens at once, so an instance whose
+    /// load is cancelled during the following frame wait is still destroyed later.
+    /// </summary>
+    GameObject CreateNotice(GameObject prefab)
+    {
+        var item = (GameObject)Instantiate(prefab);
+        _childrens.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Moves an instance made by CreateNotice under Parent and returns its notice controller.
+    /// </summary>
+    TController AttachNotice<TController>(GameObject item) where TController : Component
+    {
+        item.transform.SetParent(Parent, false);
+        return item.GetComponent<TController>();
+    }
+
+    /// <summary>
+    /// Stops the running load and any Create still waiting to start one, then removes what a load
+    /// cut short leaves behind.
+    /// </summary>
+    void CancelLoading()
+    {
+        _loadGeneration++;
+
+        if (0 < _disposable.Count)
+        {
+            _disposable.Clear();
+        }
+
+        // An instance cancelled between Instantiate and SetParent sits outside Parent; it is
+        // destroyed here so it does not linger at the scene root.
+        var orphans = _childrens.Where(x => x != null && x.transform.parent != Parent).ToList();
+        orphans.ForEach(Destroy);
+        _childrens.RemoveAll(orphans.Contains);
+
+        LoadingImageParent.SetActive(false);
+    }
+
     void CompleteLoadingContent()
     {
         Content.SetActive(true);
